The managed TEA routines in SGLock handle exactly one 64-bit block. Anyone who hands in a longer buffer gets only the first two words processed; the rest is ignored without any sign. To cover more data, callers have to cut it into two-word arrays and copy the results back.

It should be possible to encipher or decipher a stated number of consecutive blocks in one call, including in place. If either buffer is too short for that number, the call should fail before anything is written. Existing calls must keep behaving exactly as they do today.

SglTeaEncipher and SglTeaDecipher both take an input array, an output array and a key. Both read their block from fixed positions: y comes from InData[0], z from InData[1], and the results go to OutData[0] and OutData[1]. Nothing in either method looks at the length of the arrays, so the cipher knows about one block and no more.

The awkward part is that a longer array is accepted without complaint. If I pass the words 1, 2, 3, 4 together with an output array of four zeros, elements 0 and 1 of the output receive the result for the block 1, 2, and elements 2 and 3 stay zero. When the same array serves as input and output, the first half ends up enciphered and the second half still holds 3 and 4. The caller gets no exception and no status, because the methods return void.

The workaround is a loop on the caller's side that copies each pair of words into a small array, calls the cipher, and copies the pair back. That is simple code, but every user would have to write it for both directions, and the cipher already has everything it needs apart from a starting position. So the fixed indices are the real cause, and that is where I want to put the flexibility.

I make the present method bodies work on a block at a given Offset, reading InData[Offset] and InData[Offset + 1] and writing the same two positions in OutData. These become private helpers, TeaEncipherBlock and TeaDecipherBlock. The round loops and their constants stay where they are and as they are, which matters because the arithmetic is the part I least want to disturb. Wrapping the loops in an outer loop inside the public methods would do the job too, but it would reindent the whole cipher for no gain.

On top of the helpers sit two public forms of each method. The three-argument form calls the helper with offset 0, so it reads and writes the very same elements as before. The other form takes a BlockCnt as its last argument and calls the helper for offsets 0, 2, 4 and so on. With the words 1, 2, 3, 4 and a count of 2, it processes the block 1, 2 at offset 0 and the block 3, 4 at offset 2, and all four output elements are filled.

I considered letting the three-argument methods derive the count from the array length. That would look convenient, but it would change results for anyone who passes a larger array today and relies on only the first block being touched. It would also need a rule for odd lengths. An explicit count leaves the old calls alone and makes the new ones say what they mean, in blocks of two words instead of in words; I put that unit in the comment since it is easy to get wrong.

A count brings a failure that a single block does not really have. If the loop simply ran until an index went out of range, a count of 3 on a four-word buffer would encipher two blocks and then throw. For an in-place call that leaves the caller's data half converted, and probably with no clean way to tell how far it got. So both counted methods check the count against the two arrays first and throw an ArgumentOutOfRangeException naming BlockCnt.

The check compares BlockCnt with InData.Length / 2 and OutData.Length / 2. Integer division gives the number of whole blocks, so four words allow 2 and five words also allow 2, with the fifth word left untouched. A count of 3 fails for both. Comparing against the halved length also avoids doubling the count, which could wrap for a very large uint and slip past the test. Once the check passes, i * 2 always stays inside the array. A count of 0 passes and does nothing, which seems the natural meaning of no blocks.

I keep that check out of the three-argument methods on purpose. Today an array with fewer than two words fails with an IndexOutOfRangeException from the array access itself, and sending the old calls through the check would swap that for another exception type. Going straight to the helper keeps both the type and the order in which the arguments are touched. A key that is too short also fails the way it does now, and in the counted form that happens during the first block, before any output is stored.

In-place use needs a moment's thought, since the comment by the encipher output says OutData may be the same array as InData and that SglAuthent depends on this. Each helper loads y and z into locals and stores them only after its loop, and each block touches only its own two words. Processing block 0 therefore never disturbs the input of block 1, and the property carries over from one block to many. Since the blocks do not depend on one another, the counted result is also the same as calling the single-block method on each pair in turn.

For the rest of the program nothing should move. I know that the server model calls SGLock.SglAuthent(Production), and that method keeps using the three-argument encipher with two-word arrays, so its path leads to the same arithmetic at offset 0. The two forms differ in their number of arguments, so overload resolution has nothing ambiguous to decide.

A test should pin the counted form against the single-block form: encipher four words with a count of 2 and compare each pair with a separate three-argument call. It should then decipher the result and expect the starting words, once with separate arrays and once in place. Beyond that I want a five-word buffer whose last word survives a count of 2, a count of 3 that throws and leaves both arrays as they were, and a three-argument call on four words that still changes only the first two output elements.

@@ -414,10 +414,48 @@
                                 [Out] uint[] OutData,
                                 [In] uint[] Key)
         {
+            // Only the first block is processed, whatever the length of the arrays.
+            TeaEncipherBlock(InData, OutData, Key, 0);
+        }
+
+        /// <summary>
+        /// Enciphers BlockCnt consecutive blocks, each on its own with the same key. BlockCnt
+        /// counts blocks of two words, not words. OutData may be the same array as InData.
+        /// </summary>
+        public static void SglTeaEncipher(
+                                [In] uint[] InData,
+                                [Out] uint[] OutData,
+                                [In] uint[] Key,
+                                uint BlockCnt)
+        {
+            CheckBlockCnt(InData, OutData, BlockCnt);
+
+            for (uint i = 0; i < BlockCnt; i++)
+                TeaEncipherBlock(InData, OutData, Key, i * 2);
+        }
+
+        private static void CheckBlockCnt(
+                                uint[] InData,
+                                uint[] OutData,
+                                uint BlockCnt)
+        {
+            // Checked before the first block is written, so that a call in place never leaves
+            // the data half converted.
+            if (BlockCnt > InData.Length / 2 || BlockCnt > OutData.Length / 2)
+                throw new ArgumentOutOfRangeException("BlockCnt",
+                                "InData and OutData must hold two words per block.");
+        }
+
+        private static void TeaEncipherBlock(
+                                uint[] InData,
+                                uint[] OutData,
+                                uint[] Key,
+                                uint Offset)
+        {
             // TEA on a 64-bit block split into y and z, with a 128-bit key a to d, run for 32
             // rounds.
-            uint y = InData[0];
-            uint z = InData[1];
+            uint y = InData[Offset];
+            uint z = InData[Offset + 1];
             uint sum = 0;
             uint delta = 0x9e3779b9;
             uint a = Key[0];
@@ -442,8 +480,8 @@
 
             // Outputs are written only after the loop, so OutData may be the same array as InData,
             // as SglAuthent uses it.
-            OutData[0] = y;
-            OutData[1] = z;
+            OutData[Offset] = y;
+            OutData[Offset + 1] = z;
         }
 
         public static void SglTeaDecipher(
@@ -451,8 +489,34 @@
                                 [Out] uint[] OutData,
                                 [In] uint[] Key)
         {
-            uint y = InData[0];
-            uint z = InData[1];
+            // Only the first block is processed, whatever the length of the arrays.
+            TeaDecipherBlock(InData, OutData, Key, 0);
+        }
+
+        /// <summary>
+        /// Deciphers BlockCnt consecutive blocks of two words, the reverse of SglTeaEncipher with
+        /// the same key and count. OutData may be the same array as InData.
+        /// </summary>
+        public static void SglTeaDecipher(
+                                [In] uint[] InData,
+                                [Out] uint[] OutData,
+                                [In] uint[] Key,
+                                uint BlockCnt)
+        {
+            CheckBlockCnt(InData, OutData, BlockCnt);
+
+            for (uint i = 0; i < BlockCnt; i++)
+                TeaDecipherBlock(InData, OutData, Key, i * 2);
+        }
+
+        private static void TeaDecipherBlock(
+                                uint[] InData,
+                                uint[] OutData,
+                                uint[] Key,
+                                uint Offset)
+        {
+            uint y = InData[Offset];
+            uint z = InData[Offset + 1];
             // The starting sum is the value the encipher loop reaches after its 32 additions, and
             // it falls back to 0 by the end.
             uint sum = 0xC6EF3720;
@@ -473,8 +537,8 @@
                 sum -= delta;
             }
 
-            OutData[0] = y;
-            OutData[1] = z;
+            OutData[Offset] = y;
+            OutData[Offset + 1] = z;
         }
 
     }
